When a detector pack MSI has no "v." marker in its summary Subject, the installed check guesses a version from whatever text is there. That can silently compare against a wrong number. Such a package should count as having no known version, leaving the file-based check to decide. The log should also name the package, Subject and versions involved, so a failed check can be diagnosed.

IsInstalled takes the required version from the MSI summary Subject by cutting everything up to and including "v.". The cut is computed as IndexOf plus 2, with no test for a missing marker. When the marker is absent, IndexOf gives -1, the cut starts at 1, and the Subject minus its first character is treated as a version. The messages do not help either: a failed read logs a fixed sentence without the path, and a failed comparison logs a fixed sentence without either version string.

The harmful case is the one that does not fail. A Subject of "12.1.0" becomes "2.1.0", which parses cleanly. With 11.0.0 installed, the comparison comes out positive although the installed pack is really older, and nothing in the log hints at it. A Subject of "2.1.0" becomes ".1.0", the Version constructor throws, and the log only says that comparing went wrong. With the marker tested first, both Subjects leave needVersion empty, a warning quotes the Subject and the path, and IsInstalledFunc decides. "Pack v.2.1.0" still gives "2.1.0" and is compared as before.

I considered accepting a bare number when the marker is missing, but that replaces one guess with another about what the Subject means. The method already falls through to the file-based check when it cannot compare, so an unknown version fits that path. There is one visible cost: "v2.1.0", without the dot, happens to yield "2.1.0" today because the lost first character is the "v". It will now go to the file-based check, with a warning saying why. I prefer that to relying on an accident, though the Subjects of the packages actually shipped still have to be checked for this form.

An empty needVersion currently reaches the Version constructor whenever an installed version is found, and the resulting exception is logged as a comparison error. That is a second, misleading message about a problem that belongs to the package, so the comparison should run only when both strings are present. A Subject that ends right after "v." also leaves needVersion empty, and today nothing is logged at that point; the same warning covers it. For strings that are present but malformed, I keep the existing catch and put both values in its message, which means currentVersion has to be declared before the try. I stay with the constructor and the catch rather than a non-throwing parse, because the exception itself says what was wrong with the text.

A test should pin down that "Pack v.2.1.0" is compared as 2.1.0, that "12.1.0" and an empty Subject return whatever the file-based check returns, and that a malformed version after the marker, such as "v.beta", also ends there with both strings in the warning. The comments describing the old cut and the reasons for falling through have to change too, since they would otherwise be false. Both the x86 and x64 packs derive from this class, so they probably pick up the behaviour together.

@@ -75,30 +75,35 @@
 		    try
 		    {
                 // The required version is the text after "v." in the MSI summary Subject, for
-                // example "Pack v.2.1.0" gives "2.1.0". When "v." is absent, IndexOf gives -1 and
-                // the whole Subject except its first character is taken.
+                // example "Pack v.2.1.0" gives "2.1.0". When "v." is absent, the version is
+                // unknown and needVersion stays empty.
                 Database msi = new Database(pathToExe);
 		        string subject = msi.SummaryInfo.Subject;
-		        subject = subject.Substring(subject.IndexOf("v.") + 2);
-		        if (!string.IsNullOrEmpty(subject))
-                    needVersion = subject;
+		        int markerPos = subject.IndexOf("v.");
+		        if (markerPos >= 0)
+                    needVersion = subject.Substring(markerPos + 2);
+
+		        if (string.IsNullOrEmpty(needVersion))
+                    Log.Warn("No detector pack version after \"v.\" in Subject \"" + subject +
+                        "\" of " + pathToExe + ".");
 		    }
 		    catch (Exception ex)
 		    {
-                Log.Error(ex, "Unable to get need detector pack version.");
+                Log.Error(ex, "Unable to get need detector pack version from " + pathToExe + ".");
 		    }
 		    
             //Получаем установленную версию Detector Pack, сравниваем с нужной
             //Ставим или нет в зависимости от результата
+		    string currentVersion = string.Empty;
 		    try
 		    {
-                string currentVersion = getInstalledVersion();
-                if (!string.IsNullOrEmpty(currentVersion))
+                currentVersion = getInstalledVersion();
+                // An empty needVersion has already been logged above, there is nothing to compare.
+                if (!string.IsNullOrEmpty(currentVersion) && !string.IsNullOrEmpty(needVersion))
                 {
                     Version currVer = new Version(currentVersion);
-                    // If needVersion stayed empty, or either string is not a version, the
-                    // constructor throws. The warning below is logged and the file-based check
-                    // decides instead.
+                    // If either string is not a version, the constructor throws. The warning
+                    // below is logged and the file-based check decides instead.
                     Version needVer = new Version(needVersion);
                     int compare = currVer.CompareTo(needVer);
                     if (compare < 0)
@@ -111,10 +116,12 @@
 		    }
 		    catch (Exception ex)
 		    {
-                Log.Warn(ex, "Error comparing installed and need detector Pack version.");
+                Log.Warn(ex, "Error comparing installed detector Pack version \"" + currentVersion +
+                    "\" with need version \"" + needVersion + "\".");
             }
 
-		    // Reached when no installed version is found or when the comparison failed.
+		    // Reached when the installed or the required version is unknown, or when the
+		    // comparison failed.
 		    return IsInstalledFunctions.IsInstalledFunc(pathToExe);
 		}
 
